In the axis tuning window, kv and kp values typed for one axis vanish without warning as soon as another axis is selected, so tuning several axes together means retyping or applying too early. Please keep unapplied values for each axis and configuration while the window lives, show them again when that axis is reselected, and mark the axis buttons that have some pending. Apply should still write only the axis shown, and be available only when its kv or kp differs from what is stored. Pressing Escape in either box should bring the stored values back.

The window has one pair of boxes, txt_Kv and txt_Kp, shared by all four axes. RicercaDati fills them straight from the CNC table, and the axis handler ends by calling RicercaDati(selectLabel). Nothing looks at what the boxes held before that call, so anything typed and not applied is overwritten by the stored values of the newly chosen axis. The operator gets no hint that this happens.

The second half of the problem is in txt_TextChanged. It sets btn_apply.Enabled to true on every text change, and its own comment admits that loading values changes the text as well. After an axis switch Apply is therefore usually enabled although nobody has typed anything. The button cannot serve as a sign of unapplied work, so even an attentive operator cannot tell a fresh axis from a modified one.

Take axis X with kv stored as 1.5 and kp as 2, and axis Y with 3 and 4. I type 1.8 into the kv box on X and select Y. Under the present lines the boxes become 3 and 4 and Apply is enabled. Going back to X shows 1.5 and 2, with Apply enabled again, and the 1.8 is gone. What I want is for Y to show 3 and 4 with Apply disabled and the X button marked, and for X to show 1.8 and 2 with Apply enabled when I return.

The simplest structure is a dictionary of pending text pairs, plus the pair of texts that counts as stored for the axis on screen. I keep texts rather than parsed numbers, because a half-typed value such as "1." or an empty box should also survive a trip to another axis. Parsing belongs to Apply, which already treats the boxes as invariant-culture numbers, and I have no reason to move that check.

I considered saving the boxes at the moment the axis changes. That is awkward, because selectLabel has to be captured before it is overwritten, and radio buttons raise CheckedChanged both for the one being released and for the one being checked, so the handler probably runs twice per switch. Recording on each text change avoids the question: by the time the axis changes, the pending pair is already filed under the right label, and a repeated RicercaDati simply shows the same thing again.

Recording on text changes only works if filling the boxes from code is not mistaken for typing. Setting txt_Kv.Text fires the handler before txt_Kp has its new value, so without protection a mix of two axes could be filed as pending. MostraValori raises the caricamento flag around both assignments and txt_TextChanged returns early while it is set. The flag also starts out true, so a text change during form construction, when selectLabel has no value yet, does nothing.

The dictionary key deserves some care. The query uses _Global.ConfigurazioneScelta as well as the axis label, and that value lives in a shared object that may change while the window exists. If I keyed by label alone, a kv typed for one configuration could reappear as pending under another and be written there. ChiaveBozza therefore joins the configuration and the label. Plain concatenation works whatever the type of that property is, just as it does in the SQL strings.

AggiornaBozza becomes the single place that decides the state. It compares both boxes with kvSalvato and kpSalvato, then either stores the pair or removes it, sets btn_apply.Enabled from the same answer, and refreshes the four axis buttons. Typing 1.8 over 1.5 makes a pending pair; typing 1.5 back removes it and disables Apply. The comparison is on text, so 1.50 against a stored 1.5 still counts as different. That costs at most one harmless rewrite of an equal number, and it spares me from deciding what an unparseable box is equal to.

For the reference texts I read the boxes back after filling them instead of keeping what GetValue returned. If a row is missing, GetValue may well return null, while the Text property of a box gives an empty string. Comparing against the raw result would then report a change on an untouched axis. Reading back also covers any normalisation that the control itself does.

Apply keeps writing only the axis on screen. Writing every pending axis at once is tempting, but it would send machine parameters that the operator is not looking at, and one unparseable box on a hidden axis would need a message or a partial write. After the second executeQuery the present code just disables the button. Now the current texts become the reference and AggiornaBozza runs, which drops the pending pair, disables Apply and clears the mark. If a query throws, that point is not reached and the typed values stay pending, which is what I want.

One effect of tying Apply to kv and kp is that it no longer lights up for other reasons. If txt_TextChanged is also attached to the txt_Em or txt_Spost boxes, typing there enables Apply today and will not afterwards. As the window's header describes it, Apply writes only these two values, so a button that stays grey is the more honest answer. The wiring still has to be checked so that nobody is surprised.

Keeping typed values removes something operators may rely on without thinking: switching away and back is currently a way to get the stored values again. Hence the Escape key in txt_KeyDown, limited to txt_Kv and txt_Kp because the other two boxes have no stored counterpart here. It puts the reference texts back, lets AggiornaBozza forget the pending pair, and selects the text. If the form has a cancel button assigned, that would take Escape before the box sees it, so this also has to be checked.

The mark is a trailing " *" on the axis button's text. A colour or bold font would mean remembering the original look of each button, whereas a suffix can be recognised and removed from the text itself, whatever the language of the caption. SegnaAsse only touches the text when the mark has to appear or disappear, so repeated calls do not pile up asterisks. The pending pairs belong to the form instance; TaraturaClassic holds one in a field and builds it with just the Global object, and that constructor call needs no change. Once the instance is gone, unapplied values are gone too, as they are now.

A test should pin down the X and Y sequence above, including the Apply state and the button texts at each step. It should then apply on X and confirm that only label 0 is written and the mark disappears while a pending Y keeps its own. Further cases worth fixing are typing the stored value back, Escape after changing both boxes, an empty box surviving a switch, and a configuration change in which a pair pending under one configuration does not show up under the other.

@@ -1,15 +1,18 @@
 /*
  * Edits the kv and kp values of one axis for the current configuration in the CNC table. The four
  * axis buttons map X, Y, Z and M to CNCLABEL 0 to 3 in selectLabel, and RicercaDati loads both
- * values into their boxes whenever the axis changes. Apply parses both boxes as invariant-culture
- * numbers, writes them back for the same selectLabel, then disables itself until the text changes
- * again. Oscillo only queues a request message in Global, and arrow and Return keys move between
- * the four text boxes.
+ * values into their boxes whenever the axis changes. Texts typed but not applied are kept per
+ * configuration and axis, marked on the axis button and shown again when that axis is selected.
+ * Apply parses both boxes as invariant-culture numbers and writes them back for the same
+ * selectLabel; it is enabled only while the boxes differ from the stored texts. Oscillo only
+ * queues a request message in Global, arrow and Return keys move between the four text boxes, and
+ * Escape in the kv or kp box brings the stored values back.
  */
 using System;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
+using System.Collections.Generic;
 
 using DLL_GLOBAL;
 using DLL_DBManager;
@@ -21,6 +24,15 @@
     #region fields
     private Global _Global;
     private string selectLabel;
+    // Appended to the text of an axis button while that axis has texts not yet applied.
+    private const string SEGNO_BOZZA = " *";
+    // Texts typed but not applied, as { kv, kp }, by configuration and axis label.
+    private Dictionary<string, string[]> bozze = new Dictionary<string, string[]>();
+    // Texts of the two boxes after the last load or Apply, the reference for detecting changes.
+    private string kvSalvato = "";
+    private string kpSalvato = "";
+    // True while the boxes are being filled by code, and until the first load.
+    private bool caricamento = true;
     #endregion
 
     #region constructor
@@ -51,14 +63,71 @@
     {
       string strSql;
 
-      // Each query reads CNCVALUE for one parameter, configuration and axis label; the text box
-      // gets whatever GetValue returns.
+      // Each query reads CNCVALUE for one parameter, configuration and axis label. The boxes first
+      // get whatever GetValue returns, and their texts become the reference for changes.
       strSql = "SELECT CNCVALUE FROM CNC WHERE CNCCONFIG=" + _Global.ConfigurazioneScelta +
                " AND CNCPARAM='kv' AND CNCLABEL=(" + asse + ")";
-      txt_Kv.Text = _Global.myDBManager.GetValue(strSql, "CNCVALUE");
+      string kv = _Global.myDBManager.GetValue(strSql, "CNCVALUE");
       strSql = "SELECT CNCVALUE FROM CNC WHERE CNCCONFIG=" + _Global.ConfigurazioneScelta +
       " AND CNCPARAM='kp' AND CNCLABEL=(" + asse + ")";
-      txt_Kp.Text = _Global.myDBManager.GetValue(strSql, "CNCVALUE");
+      string kp = _Global.myDBManager.GetValue(strSql, "CNCVALUE");
+      MostraValori(kv, kp);
+      kvSalvato = txt_Kv.Text;
+      kpSalvato = txt_Kp.Text;
+
+      // Texts left pending on this axis take the place of the stored ones.
+      string[] bozza;
+      if (bozze.TryGetValue(ChiaveBozza(asse), out bozza)) MostraValori(bozza[0], bozza[1]);
+
+      AggiornaBozza();
+    }
+
+    /// <summary>
+    /// Riempie le due caselle senza che il testo risulti modificato dall'operatore
+    /// </summary>
+    private void MostraValori(string kv, string kp)
+    {
+      caricamento = true;
+      txt_Kv.Text = kv;
+      txt_Kp.Text = kp;
+      caricamento = false;
+    }
+
+    private string ChiaveBozza(string asse)
+    {
+      // The configuration is part of the key, so pending texts never move to another one.
+      return _Global.ConfigurazioneScelta + "/" + asse;
+    }
+
+    /// <summary>
+    /// Conserva o elimina i testi non applicati dell'asse corrente e aggiorna i pulsanti
+    /// </summary>
+    private void AggiornaBozza()
+    {
+      bool modificato = txt_Kv.Text != kvSalvato || txt_Kp.Text != kpSalvato;
+
+      if (modificato)
+        bozze[ChiaveBozza(selectLabel)] = new string[] { txt_Kv.Text, txt_Kp.Text };
+      else
+        bozze.Remove(ChiaveBozza(selectLabel));
+
+      btn_apply.Enabled = modificato;
+
+      SegnaAsse(rb_Asse_X, "0");
+      SegnaAsse(rb_Asse_Y, "1");
+      SegnaAsse(rb_Asse_Z, "2");
+      SegnaAsse(rb_Asse_M, "3");
+    }
+
+    private void SegnaAsse(Control pulsante, string asse)
+    {
+      bool inSospeso = bozze.ContainsKey(ChiaveBozza(asse));
+      bool segnato = pulsante.Text.EndsWith(SEGNO_BOZZA, StringComparison.Ordinal);
+
+      if (inSospeso && !segnato)
+        pulsante.Text += SEGNO_BOZZA;
+      else if (!inSospeso && segnato)
+        pulsante.Text = pulsante.Text.Substring(0, pulsante.Text.Length - SEGNO_BOZZA.Length);
     }
 
     private void rb_CheckedChanged(object sender, EventArgs e)
@@ -75,8 +144,10 @@
 
     private void txt_TextChanged(object sender, EventArgs e)
     {
-      // Loading values also sets the text, so switching axis enables Apply as well.
-      btn_apply.Enabled = true;
+      // Loading values also sets the text; only what the operator types counts as a change.
+      if (caricamento) return;
+
+      AggiornaBozza();
     }
 
     private void btn_apply_Click(object sender, EventArgs e)
@@ -101,7 +172,11 @@
       " AND CNCPARAM='kp' AND CNCLABEL=(" + selectLabel + ")";
       _Global.myDBManager.executeQuery(strSql);
 
-      btn_apply.Enabled = false;
+      // The texts just written become the reference, so nothing is pending on this axis any more
+      // and Apply is disabled.
+      kvSalvato = txt_Kv.Text;
+      kpSalvato = txt_Kp.Text;
+      AggiornaBozza();
     }
 
     private void btn_Oscillo_Click(object sender, EventArgs e)
@@ -136,6 +211,20 @@
                 break;
             }
           }
+          else if (e.KeyCode == Keys.Escape )
+          {
+            // Escape drops the pending texts of the current axis and shows the stored ones.
+            switch (myTextBox.Name)
+            {
+              case "txt_Kv":
+              case "txt_Kp":
+                MostraValori(kvSalvato, kpSalvato);
+                AggiornaBozza();
+                myTextBox.SelectAll();
+                e.SuppressKeyPress = true;
+                break;
+            }
+          }
           else if (e.KeyCode == Keys.Up )
           {
             switch (myTextBox.Name)
